When the player walks from one region to another, ambient light and fog do not fade from the old look to the new one. The old region's effect drops away at the start, an even mix of both regions then grows in, and the new values snap into place at the end. If only the old region overrides them, its effect grows during the fade instead of fading out. Both should move smoothly from whatever is applied at the moment of the change to the new region's values, including when a fade is interrupted or a region has no post-processing profile. Changes behind a load screen stay immediate.

I start with what the two callbacks return during a fade. When both regions override ambient color, UpdateAmbientLighting sums their colors, halves them, and sets effectStrength to the clamped volumeTransitionAmount. The colors therefore never move during the fade; only the strength does, and it climbs from near 0 to 1. UpdateFog does the same with the fog color and the start and end distances.

That makes both ends of the fade visible. Before the change the old region is applied at strength 1. On the change volumeTransitionAmount goes to 0, so the strength falls to almost nothing and the scene presumably shows whatever AmbienceManager has underneath. When the amount reaches 1, regionB becomes null and the colors jump from the average to the new region's own.

Take gray sky colors of 0.2 in the outgoing region and 0.6 in the incoming one, at a transition amount of 0.25. Today the callback returns 0.4 at strength 0.25. At the last step before the end it still returns 0.4, now near strength 1, and the next value is 0.6. What I want at 0.25 is 0.3 at strength 1, a quarter of the way from 0.2 to 0.6, arriving at 0.6 without a step.

The one-sided case is worse, because it runs backwards. Suppose the outgoing region overrides fog with a start distance of 10 and the incoming one does not override fog. At 0.25 the present code returns a start of 10 at strength 0.25, and that strength keeps rising until regionB is dropped, after which neither block contributes. So the fog being left behind gets stronger and then disappears. The right answer at 0.25 is a start of 10 at strength 0.75, falling to 0.

The smallest fix would be to keep regionA and regionB and weight their values by the amount. It handles the plain cases, but not a fade that is cut short. When a third region is entered midway, regionB takes over regionA, and a two-region blend would start from that region's full values rather than from the mixture the player is seeing. I could keep a growing chain of regions, but that is a lot of state for something simpler to describe.

So I keep the outgoing side as settings instead of as a region. At the moment of the change I call the two callbacks myself and store their results in ambientFrom and fogFrom, before currentRegion and the amount move on. If a fade is running, the results are already the blend in use; if not, they are the old region's own values. The incoming side is always currentRegion, so regionA and regionB have no remaining purpose and can go.

With the earlier numbers, interrupting at 0.25 stores a sky gray of 0.3 at strength 1. If the third region's gray is 1.0, the new fade starts at 0.3 and heads for 1.0. Under the present lines the same interruption averages 0.6 and 1.0 to 0.8 and drops the strength back to 0. The cost is that the outgoing region's values are frozen during the fade, which seems fair for a place the player has already left.

Mixing colors and strength independently is not quite enough. If only one side overrides, a straight color mix would pull in the colors of a region that has not asked to apply them. I therefore weight each side by its strength times its part of the fade, and take the incoming share as its weight over the sum. With only the outgoing side active the share is 0 and the colors stay put while the strength falls; with only the incoming side active it is 1 and the strength rises. With both at full strength it equals the transition amount. This assumes effectStrength works as a linear mix over the underlying value in AmbienceManager, which is probably so and should be checked.

The sum can be zero, either because neither side overrides or because the fade is at 0 and the outgoing side has no strength. I return 1 there: the result's strength is 0, so the choice of colors has no weight, and the division is avoided.

The progress value needs a clearer meaning once regionB no longer signals a running fade. I let volumeTransitionAmount below 1 mean that a fade runs, and start it at 1, because nothing is there to fade from before the first region. That makes stray resets dangerous: the branch that shows a first volume at once sets the amount to 0 today, and the load screen branch does not set it at all. I decide it in a single place before either branch: 0 with stored settings when a region is left in view, 1 otherwise. The load screen case then shows the new ambient and fog immediately even if it interrupts a fade.

Deciding it there also covers regions without a profile. Today, when no volume exists and the new region has a profile, only regionA is set, and with no regionB left from an earlier change the ambient and fog jump to full strength. The volume itself still appears at once at priority 25, as before, but the light and fog now fade beside it. In UpdatePostProcessing the branch without two volumes then runs while the amount is below 1, rather than while regionB is set.

I leave the volumes' own behavior alone. Their weights still follow the amount, and an interrupted fade still destroys its volumeB. I do notice that leaving a region with a profile for one without leaves the old volume in volumeB until the next change, since the branch without two volumes touches neither. That concerns post-processing rather than light and fog, and deserves its own decision.

For callers the surface is the same. WorldManager constructs the manager, calls Init, Update and Destroy, and none of those signatures change; the callbacks keep their names, so the registration and unregistration still match. What differs is what AmbienceManager receives during a fade. A settled region that does not override can now return its own colors at strength 0 rather than a freshly constructed value, which should not matter if strength 0 means no effect.

A test should pin the values at a few amounts: 0.2 to 0.6 gives 0.3 at 0.25 with strength 1, and fog overridden only by the outgoing region gives an unchanged start of 10 at strength 0.75. It should also check that the value returned just after an interruption, before time advances, equals the one returned just before it. Last, a change behind the load screen in the middle of a fade should return the new region's settings at full strength straight away, and a first profile-less region followed by another should fade rather than jump.

@@ -3,7 +3,8 @@
  * ambient light, fog and reverb. On a region change it replaces the reverb object and sets up
  * post-processing volumes: it switches at once while the load screen is on, and otherwise
  * cross-fades from the old region to the new one. The same transition amount drives the ambient
- * and fog blend that AmbienceManager pulls through the functions registered in Init. Update moves
+ * and fog blend, which runs from the settings applied at the moment of the change to the new
+ * region's and which AmbienceManager pulls through the functions registered in Init. Update moves
  * the reverb to the listener, checks for region changes and, on a timer, may fire one of the
  * region's weighted random events. Init must run before Update, since Update reads the manager
  * that Init stores.
@@ -29,20 +30,23 @@
 
         private WorldManager manager;
         /// <summary>
-        /// A holds the newest region's volume and B the outgoing one during a cross-fade. regionA
-        /// and regionB mirror them and stay set even when a region has no profile and its volume is
-        /// null.
+        /// A holds the newest region's volume and B the outgoing one during a cross-fade. Either can
+        /// be null, since a region without a profile has no volume.
         /// </summary>
         private Volume volumeA;
         private Volume volumeB;
-        private Region regionA;
-        private Region regionB;
-        /// <summary>
-        /// Cross-fade progress, reset to 0 when a fade starts and raised by UpdatePostProcessing;
-        /// once it reaches 1 the outgoing side is dropped. It also becomes effectStrength for the
-        /// ambient and fog blend.
-        /// </summary>
-        private float volumeTransitionAmount = 0f;
+        /// <summary>
+        /// Ambient light and fog as they were applied when the running fade began. They are read
+        /// only while volumeTransitionAmount is below 1.
+        /// </summary>
+        private AmbienceManager.AmbientLightingSettings ambientFrom;
+        private AmbienceManager.FogSettings fogFrom;
+        /// <summary>
+        /// Fade progress, reset to 0 when a fade starts and raised by UpdatePostProcessing; at 1 or
+        /// more no fade is running. It starts at 1 because there is nothing to fade from before the
+        /// first region. It drives the volume weights as well as the ambient and fog blend.
+        /// </summary>
+        private float volumeTransitionAmount = 1f;
         /// <summary>
         /// Time.time of the last random-event check; because it starts at 0, the first check comes
         /// once Time.time passes randomEventDelay.
@@ -77,72 +81,55 @@
         }
 
         /// <summary>
-        /// With no fade state, the current region's colors are used at full strength if it
-        /// overrides ambient color, and at zero strength otherwise. During a fade, effectStrength
-        /// is the clamped transition amount, and it is 1 when only one side is set.
+        /// Share of the incoming region's values in a running blend. Each side counts by its
+        /// strength times its part of the fade, so a side that does not override contributes no
+        /// color: the share is 0 when only the outgoing side applies, 1 when only the incoming side
+        /// does, and the transition amount when both apply fully.
+        /// </summary>
+        private float GetIncomingShare(float outgoingStrength, float incomingStrength)
+        {
+            float outgoingWeight = outgoingStrength * (1 - volumeTransitionAmount);
+            float incomingWeight = incomingStrength * volumeTransitionAmount;
+            float weightSum = outgoingWeight + incomingWeight;
+
+            // With no weight on either side the blended strength is 0 as well, so any share will do.
+            if (weightSum <= 0)
+            {
+                return 1;
+            }
+
+            return incomingWeight / weightSum;
+        }
+
+        /// <summary>
+        /// The current region's colors apply at full strength if it overrides ambient color, and at
+        /// zero strength otherwise. During a fade, colors and strength move there from ambientFrom.
         /// </summary>
         private AmbienceManager.AmbientLightingSettings UpdateAmbientLighting()
         {
             AmbienceManager.AmbientLightingSettings ambientLightingSettings = new AmbienceManager.AmbientLightingSettings();
 
-            if (regionA == null && regionB == null)
-            {
-                if (currentRegion != null)
-                {
-                    ambientLightingSettings.ambientSkyColor = currentRegion.ambientColor.Get();
-                    ambientLightingSettings.ambientEquatorColor = currentRegion.ambientEquatorColor.Get();
-                    ambientLightingSettings.ambientGroundColor = currentRegion.ambientGroundColor.Get();
-
-                    ambientLightingSettings.effectStrength = currentRegion.overrideAmbientColor.Get() ? 1 : 0;
-                    
-                    return ambientLightingSettings;
-                }
-            }
-
-            // This point is also reached when no region is known at all; then neither block below
-            // runs and the settings come back as constructed. hasColorA makes sure B's colors are
-            // halved only when they were added onto A's.
-            bool hasColorA = false;
-            if (regionA != null && regionA.overrideAmbientColor.Get())
-            {
-                ambientLightingSettings.ambientSkyColor = regionA.ambientColor.Get();
-                ambientLightingSettings.ambientEquatorColor = regionA.ambientEquatorColor.Get();
-                ambientLightingSettings.ambientGroundColor = regionA.ambientGroundColor.Get();
-                if (regionB == null)
-                {
-                    ambientLightingSettings.effectStrength = 1.0f;
-                }
-                else
-                {
-                    ambientLightingSettings.effectStrength = Mathf.Clamp(volumeTransitionAmount, 0.0f, 1.0f);
-                }
-                
-                hasColorA = true;
-            }
-            
-            if (regionB != null && regionB.overrideAmbientColor.Get())
-            {
-                ambientLightingSettings.ambientSkyColor += regionB.ambientColor.Get();
-                ambientLightingSettings.ambientEquatorColor += regionB.ambientEquatorColor.Get();
-                ambientLightingSettings.ambientGroundColor += regionB.ambientGroundColor.Get();
-                if (regionA == null)
-                {
-                    ambientLightingSettings.effectStrength = 1.0f;
-                }
-                else
-                {
-                    ambientLightingSettings.effectStrength = Mathf.Clamp(volumeTransitionAmount, 0.0f, 1.0f);
-                }
-                
-                // When both regions override, their colors are summed and halved, an even mix not
-                // weighted by the transition: sky colors (0.2, 0.2, 0.2) and (0.6, 0.6, 0.6) give
-                // (0.4, 0.4, 0.4).
-                if (hasColorA)
-                {
-                    ambientLightingSettings.ambientSkyColor /= 2;    
-                    ambientLightingSettings.ambientEquatorColor /= 2;    
-                    ambientLightingSettings.ambientGroundColor /= 2;
-                }
+            // While no region is known the settings stay as constructed.
+            if (currentRegion != null)
+            {
+                ambientLightingSettings.ambientSkyColor = currentRegion.ambientColor.Get();
+                ambientLightingSettings.ambientEquatorColor = currentRegion.ambientEquatorColor.Get();
+                ambientLightingSettings.ambientGroundColor = currentRegion.ambientGroundColor.Get();
+
+                ambientLightingSettings.effectStrength = currentRegion.overrideAmbientColor.Get() ? 1 : 0;
+            }
+
+            // When both sides override, sky colors (0.2, 0.2, 0.2) and (0.6, 0.6, 0.6) give
+            // (0.3, 0.3, 0.3) at a transition amount of 0.25.
+            if (volumeTransitionAmount < 1)
+            {
+                float share = GetIncomingShare(ambientFrom.effectStrength, ambientLightingSettings.effectStrength);
+
+                ambientLightingSettings.ambientSkyColor = Color.Lerp(ambientFrom.ambientSkyColor, ambientLightingSettings.ambientSkyColor, share);
+                ambientLightingSettings.ambientEquatorColor = Color.Lerp(ambientFrom.ambientEquatorColor, ambientLightingSettings.ambientEquatorColor, share);
+                ambientLightingSettings.ambientGroundColor = Color.Lerp(ambientFrom.ambientGroundColor, ambientLightingSettings.ambientGroundColor, share);
+
+                ambientLightingSettings.effectStrength = Mathf.Lerp(ambientFrom.effectStrength, ambientLightingSettings.effectStrength, volumeTransitionAmount);
             }
 
             return ambientLightingSettings;
@@ -156,61 +143,26 @@
         {
             AmbienceManager.FogSettings fogSettings = new AmbienceManager.FogSettings();
 
-            if (regionA == null && regionB == null)
-            {
-                if (currentRegion != null)
-                {
-                    fogSettings.fogColor = currentRegion.fogColor.Get();
-                    fogSettings.fogStartDistance = currentRegion.fogStartDistance.Get();
-                    fogSettings.fogEndDistance = currentRegion.fogEndDistance.Get();
-
-                    fogSettings.effectStrength = currentRegion.overrideFog.Get() ? 1 : 0;
-                    
-                    return fogSettings;
-                }
-            }
-
-            bool hasColorA = false;
-            if (regionA != null && regionA.overrideFog.Get())
-            {
-                fogSettings.fogColor = regionA.fogColor.Get();
-                fogSettings.fogStartDistance = regionA.fogStartDistance.Get();
-                fogSettings.fogEndDistance = regionA.fogEndDistance.Get();
-                
-                if (regionB == null)
-                {
-                    fogSettings.effectStrength = 1.0f;
-                }
-                else
-                {
-                    fogSettings.effectStrength = Mathf.Clamp(volumeTransitionAmount, 0.0f, 1.0f);
-                }
-                
-                hasColorA = true;
-            }
-            
-            if (regionB != null && regionB.overrideFog.Get())
-            {
-                fogSettings.fogColor += regionB.fogColor.Get();
-                fogSettings.fogStartDistance += regionB.fogStartDistance.Get();
-                fogSettings.fogEndDistance += regionB.fogEndDistance.Get();
-                if (regionA == null)
-                {
-                    fogSettings.effectStrength = 1.0f;
-                }
-                else
-                {
-                    fogSettings.effectStrength = Mathf.Clamp(volumeTransitionAmount, 0.0f, 1.0f);
-                }
-                
-                // Start and end distances are averaged like the color, so fog starts of 10 and 30
-                // give 20.
-                if (hasColorA)
-                {
-                    fogSettings.fogColor /= 2;    
-                    fogSettings.fogStartDistance /= 2;    
-                    fogSettings.fogEndDistance /= 2;
-                }
+            if (currentRegion != null)
+            {
+                fogSettings.fogColor = currentRegion.fogColor.Get();
+                fogSettings.fogStartDistance = currentRegion.fogStartDistance.Get();
+                fogSettings.fogEndDistance = currentRegion.fogEndDistance.Get();
+
+                fogSettings.effectStrength = currentRegion.overrideFog.Get() ? 1 : 0;
+            }
+
+            // Start and end distances move like the color, so when both sides override, fog starts
+            // of 10 and 30 give 15 at a transition amount of 0.25.
+            if (volumeTransitionAmount < 1)
+            {
+                float share = GetIncomingShare(fogFrom.effectStrength, fogSettings.effectStrength);
+
+                fogSettings.fogColor = Color.Lerp(fogFrom.fogColor, fogSettings.fogColor, share);
+                fogSettings.fogStartDistance = Mathf.Lerp(fogFrom.fogStartDistance, fogSettings.fogStartDistance, share);
+                fogSettings.fogEndDistance = Mathf.Lerp(fogFrom.fogEndDistance, fogSettings.fogEndDistance, share);
+
+                fogSettings.effectStrength = Mathf.Lerp(fogFrom.effectStrength, fogSettings.effectStrength, volumeTransitionAmount);
             }
 
             return fogSettings;
@@ -239,20 +191,34 @@
                         currentReverb = GameObject.Instantiate(newRegion.reverbPrefab.Get());
                     }
                     
+                    // Leaving a region in view starts a fade. Both settings are read while
+                    // currentRegion and the transition amount are still the old ones, so a fade
+                    // that is cut short carries on from the blend it had reached.
+                    if (currentRegion != null && !GarratoGame.instance.isLoadScreenEnabled)
+                    {
+                        ambientFrom = UpdateAmbientLighting();
+                        fogFrom = UpdateFog();
+                        volumeTransitionAmount = 0;
+                    }
+                    else
+                    {
+                        // The first region and any change behind a load screen apply at once.
+                        volumeTransitionAmount = 1;
+                    }
+
                     // When no volume exists yet and the new region has a profile, its volume
-                    // becomes A and is shown at once at priority 25, with no fade.
+                    // becomes A and is shown at once at priority 25; only ambient light and fog
+                    // may fade then.
                     if (volumeA == null && volumeB == null && newRegion.postProcessingProfile.Get() != null)
                     {
-                        volumeTransitionAmount = 0;
                         volumeA = CreateVolume(newRegion);
                         volumeA.priority = 25;
-                        regionA = newRegion;
                     }
                     else if (currentRegion != null && newRegion != null)
                     {
                         // Behind a load screen the switch is immediate: both volumes are
-                        // destroyed, only the new region's volume remains and regionB is cleared,
-                        // so no fade and no ambient or fog blend runs.
+                        // destroyed and only the new region's volume remains. The transition
+                        // amount is already 1, so no ambient or fog blend runs either.
                         if (GarratoGame.instance.isLoadScreenEnabled)
                         {
                             if (volumeA != null)
@@ -266,9 +232,7 @@
                             }
                     
                             volumeB = null;
-                            regionB = null;
                             volumeA = CreateVolume(newRegion);
-                            regionA = newRegion;
                         }
                         else
                         {
@@ -280,11 +244,8 @@
                                 DestroyVolume(volumeB);
                             }
                     
-                            volumeTransitionAmount = 0;
                             volumeB = volumeA;
                             volumeA = CreateVolume(newRegion);
-                            regionB = regionA;
-                            regionA = newRegion;
                         }
                     }
 
@@ -313,8 +274,8 @@
         }
         
         /// <summary>
-        /// Returns null for a region without a post-processing profile, and callers still keep that
-        /// region in regionA or regionB. Otherwise it makes a global Volume, which applies
+        /// Returns null for a region without a post-processing profile; its ambient light and fog
+        /// fade without a volume. Otherwise it makes a global Volume, which applies
         /// regardless of camera position, on GarratoGame.postProcessLayer.
         /// </summary>
         private Volume CreateVolume(Region region)
@@ -355,23 +316,18 @@
                 volumeA.weight = volumeTransitionAmount;
                 volumeB.weight = 1 - volumeTransitionAmount;
 
-                // At 1 or more the outgoing volume and region are dropped, which also ends the
-                // ambient and fog blend; A keeps its last weight and priority 30.
+                // At 1 or more the outgoing volume is dropped, and the ambient and fog blend is
+                // over as well; A keeps its last weight and priority 30.
                 if (volumeTransitionAmount >= 1)
                 {
                     DestroyVolume(volumeB);
                     volumeB = null;
-                    regionB = null;
                 }
             }
-            else if (regionB != null)
+            else if (volumeTransitionAmount < 1)
             {
                 // Without two volumes to fade, the ambient and fog blend still runs its course.
                 volumeTransitionAmount += Time.deltaTime * manager.postProcessTransitionSpeed;
-                if (volumeTransitionAmount >= 1)
-                {
-                    regionB = null;
-                }
             }
         }
 
